WriteBuffer2, WriteString and WriteString2 quietly write a wrong length prefix when the payload is longer than 65535 bytes. The reader then takes the wrong number of bytes and misreads the rest of the message. An oversized payload should fail at the point it is written.

WriteBuffer2 writes the payload length through Put with a size of 2, and then writes the bytes. Put keeps only the low 16 bits of the length, so anything above 65535 wraps around. The existing comment even gives an example: a 70000-byte buffer gets the prefix 4464 (70000 - 65536), and then all 70000 bytes follow. WriteString and WriteString2 both pass through WriteBuffer2, so a long UTF-8 string has the same problem. A reader on the other side trusts the prefix, stops 65536 bytes early, and parses the remaining payload as the next fields. No error appears anywhere. The message is just corrupted.

There is no correct way to encode such a length in a uint16 prefix, and the wire format must stay as it is because the server reads it. So the only honest behaviour is to refuse. I throw ArgumentOutOfRangeException when value.Length is greater than ushort.MaxValue. The message points to WriteBuffer4 and WriteString4, which exist for large payloads. Clamping the length or splitting the data would both change what the server receives, so those are not options. I put the check inside WriteBuffer2 rather than in each string method, so all three entry points get it from one place.

The check runs before Put, so a rejected call writes nothing. seek and length stay where they were, and the buffer is not left with a stray prefix. The boundary is inclusive. A 65535-byte buffer is still accepted and gets the prefix FF FF, exactly as today. A 65536-byte buffer used to get 00 00 followed by 65536 bytes, and now it throws. Every payload that is legal today produces the same bytes. That includes the combat info buffers, token login strings and GM replies written by callers, which are probably far below the limit. WriteBuffer4 and WriteString4 are not changed.

The old comment in WriteBuffer2 describes the truncation as the behaviour, so I replace it. I also note the limit in the class summary. A test should check that 65535 bytes round-trip with the prefix FF FF. It should also check that 65536 bytes throw and leave GetSeek and ToArray unchanged.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// 写包：大端字节序；字符串为 UTF-8，WriteString/WriteString2 前置 uint16 字节长度，WriteString4 前置 uint32；
 	/// WriteBuffer2/WriteBuffer4 前置 uint16/uint32 长度。可 SetSeek 回到前面改写（消息体长度）。
+	/// WriteBuffer2/WriteString/WriteString2 超过 65535 字节时抛出 ArgumentOutOfRangeException，且不写入任何字节。
 	/// </summary>
 	public class PackOutstream
 	{
@@ -99,8 +100,14 @@
 
 		public void WriteBuffer2(byte[] value)
 		{
-			// Only the low 16 bits of the length are written, so a 70000-byte buffer gets the
-			// prefix 4464 (70000 - 65536).
+			// The prefix is a uint16. Writing only the low 16 bits would give a 70000-byte buffer
+			// the prefix 4464 (70000 - 65536), and the reader would take the wrong number of bytes
+			// and misread everything after it. Reject it before anything is written.
+			if (value.Length > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value.Length,
+					"Buffer of " + value.Length + " bytes does not fit a uint16 length prefix (max 65535); use WriteBuffer4 or WriteString4.");
+			}
 			Put((ulong)value.Length, 2);
 			PutBytes(value);
 		}
